The control can mark the country, city, address and postal code as required and underline their labels, but nothing checks whether those fields are actually filled in. Forms using it need one call that reports the first missing required field and puts the cursor on it.

Today the four required-field flags do only one thing: together with the underline switch, they decide which labels are drawn underlined. The flags are readable, so a hosting form could rebuild the check itself. To do that it would have to know that Citta, Indirizzo and Cap are trimmed, and that the country counts only when it matches a list entry. It has no access to the private text boxes or the combo, so it cannot move focus to the empty field. The check belongs inside the control, next to the flags it reads.

I plan a public method that walks the required fields in tab order: Stato, then Città, Indirizzo and Cap. It returns the label text of the first required field that is empty and moves focus to that field's input. When everything required is present, it returns string.Empty. Returning the label text, rather than a bool, lets the caller build its own message without duplicating the field names. I keep it as a method rather than a property because it changes focus. For the country I test txtSiglaStato rather than the combo text. The selection handler clears the code box whenever the typed text matches no entry, so a free-typed, unknown country counts as missing, which is the meaningful case. SiglaStato would also work, but it goes through a cast inside a try. The code box already holds exactly the selected value.

Edge cases: a flag that is false never reports, even if its field is empty. Whitespace-only city, address or postal code counts as empty, because the existing getters trim. Examples: with FlagObbligatorietaCitta true and txtCitta holding "   ", the method returns "Città" and focuses txtCitta. With only FlagObbligatorietaSiglaStato true and "XYZ" typed into the combo, the code box is "", so it returns "Stato" and focuses the combo. With all flags false it returns an empty string. Underlining, the existing properties and the flag defaults stay as they are.

The header comment summarising the control should mention the new check. A test should pin down the tab-order priority when several required fields are empty, for example city and postal code both required and empty gives "Città".

@@ -5,7 +5,8 @@
  * list. Choosing or typing in the combo copies the selected value into the code box. A set of
  * required-field flags and an underline switch together decide which labels are drawn underlined.
  * SiglaStato and GetNomeStato search the bound table's rows by their ID column, ignoring case and
- * surrounding spaces.
+ * surrounding spaces. CampoObbligatorioMancante reports the first required field left empty, in
+ * tab order, and moves the focus to it.
  */
 using System;
 using System.Windows.Forms;
@@ -309,6 +310,35 @@
                 else
                     lblCap.Font = new Font(lblCap.Font, FontStyle.Regular);
             }
+        }
+        /// <summary>
+        /// Restituisce l'etichetta del primo campo obbligatorio non compilato e vi sposta il fuoco;
+        /// stringa vuota se tutti i campi obbligatori sono compilati
+        /// </summary>
+        public string CampoObbligatorioMancante()
+        {
+            // The code box is empty when the typed text matches no country in the list.
+            if (flagObbligatorietaSiglaStato && txtSiglaStato.Text.Trim() == "")
+            {
+                cmbElencoStati.Focus();
+                return lblStato.Text;
+            }
+            if (flagObbligatorietaCitta && Citta == "")
+            {
+                txtCitta.Focus();
+                return lblCitta.Text;
+            }
+            if (flagObbligatorietaIndirizzo && Indirizzo == "")
+            {
+                txtIndirizzo.Focus();
+                return lblIndirizzo.Text;
+            }
+            if (flagObbligatorietaCap && Cap == "")
+            {
+                txtCap.Focus();
+                return lblCap.Text;
+            }
+            return string.Empty;
         }
         /// <summary>
         /// Restituisce o Setta la Citta
